The common time table, which replaces the per-ratio time tables when the shared mode is on, is only ever filled from code values at ratio 0.7. Someone who has entered measured values in the ratio rows and then switches to the common table silently gets code values again, unless every time entry is retyped by hand.

Let callers refill the common table from this table's own ratio rows at a stress ratio they choose, above 0 and at most 1. Any other ratio should be refused with an out-of-range argument error. Default filling and existing lookups must give what they give today.

The class keeps two sources of time data: the time table inside each stress-ratio row, and one common time table shared by all ratios. Both start from RelaxationTableByCodeAUS values, and the common one is taken at ratio 0.7. When useCommonDeltatTable is set, CalculateRelativeDecreaseOfStress takes the common branch first, and there the ratio plays no part. So the two sources agree only as long as nobody edits either of them.

These tables exist to be edited, and that is where the gap lies. If a user replaces the row values with figures from a steel certificate, nothing carries them into the common table. Turning the shared mode on then answers from code values at 0.7, with no hint that the edited rows are out of play. The only remedy is to work out and type each time entry again.

I want a public method that takes a ratio and rebuilds the common table from the rows. The values should come from the same lookup that per-ratio mode uses, so that the common table reproduces what the rows say at that ratio. Writing a second interpolation just for this would invite the two to drift apart.

The obstacle is that the row lookup sits behind the common branch in one method. Called with the shared mode on, that method would read the very table I am refilling. I could turn useCommonDeltatTable off for the duration and restore it, but that is fragile if anything throws. Splitting the method where the common branch ends is cleaner: the first part keeps the mode switch and hands over to CalculateRelativeDecreaseFromRatioRows, whose body starts at the existing zero check. The statements and their order stay as they are, so lookups in either mode return the same values as before.

For the time points I gather every Deltat found in any row, sort them and drop repeats within 1e-9, the tolerance the zero check next to the split also uses. A blend of two tables that are linear between points is itself linear between the points of both, so keeping them all loses no bend. With one row holding 3600 and 18000 and another holding 3600 and 72000, the common table gets 3600, 18000 and 72000. A fixed list of times would be shorter to write but would skip any point the user has added.

Take a row at 0.6 with relative relaxation 0.2 at 3600 s and a row at 0.7 with 0.4 at the same time. Today the common entry at 3600 s stays at whatever the code table gave for 0.7, whatever those rows hold. Calling the new method with 0.65 stores 0.3 there, halfway between the two rows. Calling it with 0.7 stores 0.4, the row's own value.

The ratio needs a limit. The row lookup returns 0.0 for a zero ratio, so a common table built at 0 would hold only zeros, and since the shared mode ignores the ratio, it would wipe out relaxation at every stress. Above 1 there is no meaningful row to ask for. I throw ArgumentOutOfRangeException for zero, negative values, anything over 1 and NaN, and I do it before anything is cleared, so a bad call leaves the table as it was. If the rows hold no time points at all, there is nothing to derive and I return with the common table untouched.

Time zero deserves a thought. The row lookup answers 0.0 at deltat 0 regardless of what a row stores there, so a rebuilt entry at 0 is 0. For rows that start at time zero with value 0 this is exactly right. If no row has a point at zero, the common table starts at the first entered time, and the two modes can differ for shorter times; I accept that rather than invent a point the user never entered.

The list is cleared and refilled in place rather than replaced, because anyone already holding a reference to it should see the new entries, and because the field comment says it must stay a List for the lookup's cast. After refilling I call Modify, since the stored data has changed. The mode flag is left alone: filling the table and choosing to use it are separate decisions. The prestressing material builds this table and calls CreateDefaultTable without arguments, and that keeps working; such a call also puts the common table back to code values at 0.7.

A test should edit two rows, rebuild at a ratio between them, and check that shared mode gives the same result as per-ratio mode at that stress, both on and between time points. It should repeat the rebuild with the shared mode already on, to prove the common table is not feeding itself. Rows with different time points should yield the merged, ordered list without repeats. Ratios 0, -0.1, 1.1 and NaN should throw and leave the entries unchanged.

@@ -4,7 +4,8 @@
  * stress-ratio rows, each with its own time table, plus one common time table, all from
  * RelaxationTableByCodeAUS values. GetFinalRelaxation and GetRelativeDecreaseOfStress turn a
  * stress into a ratio of the material's comparative strength and pass it to the two private
- * lookups. UseCommonDeltatTable switches the time lookup to the shared table. Lookups sort the
+ * lookups. UseCommonDeltatTable switches the time lookup to the shared table, and
+ * CreateCommonDeltatTable refills that table from the ratio rows at a chosen ratio. Lookups sort the
  * stored lists in place before searching, and OnLoad puts back empty lists after loading.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Single time table shared by all ratios; CreateDefaultTable fills it from code values at
-        /// ratio 0.7. It is typed as IList but must stay a List, since the lookup casts it to List
+        /// ratio 0.7, CreateCommonDeltatTable refills it from the ratio rows at a chosen ratio.
+        /// It is typed as IList but must stay a List, since the lookup casts it to List
         /// in order to sort it.
         /// </summary>
         private IList<IRatioDeltatTable> commonDeltatTable = new List<IRatioDeltatTable>();
@@ -212,6 +214,46 @@
                                                                                         deltaTValues[iDeltat]);
                 commonDeltatTable.Add(newDeltatRow);
             }
+        }
+
+        /// <summary>
+        /// Refills the common time table from the ratio rows of this table, as they answer at the
+        /// given ratio. Unlike CreateDefaultTable it reads no code values, so edited rows are
+        /// respected. UseCommonDeltatTable is not changed.
+        /// </summary>
+        /// <param name="ratio">Stress to comparative strength, above 0 and at most 1</param>
+        public void CreateCommonDeltatTable(double ratio)
+        {
+            // A common table built at ratio 0 would hold only zeros and so switch relaxation off
+            // for every stress. The negated condition refuses NaN as well.
+            if (Extension.IsZero(ratio, 1e-9) || !(ratio > 0 && ratio <= 1))
+                throw new ArgumentOutOfRangeException("ratio", ratio, "Ratio has to be above 0 and at most 1.");
+
+            // Time points of all rows are used, so no bend of any row's time table is lost.
+            List<double> deltaTValues = new List<double>();
+            foreach (IRatioRelaxationTable row in ratioRelaxationTable)
+            {
+                foreach (IRatioDeltatTable deltatRow in row.DeltatTable)
+                    deltaTValues.Add(deltatRow.Deltat);
+            }
+            // Without time points there is nothing to derive, so the common table is kept.
+            if (deltaTValues.Count == 0)
+                return;
+            deltaTValues.Sort();
+
+            commonDeltatTable.Clear();
+            for (int iDeltat = 0; iDeltat < deltaTValues.Count; ++iDeltat)
+            {
+                // Rows usually share their time points; each one is stored only once.
+                if (iDeltat > 0 && Extension.IsEqual(deltaTValues[iDeltat], deltaTValues[iDeltat - 1], 1e-9))
+                    continue;
+                RatioDeltatTable newDeltatRow = new RatioDeltatTable();
+                newDeltatRow.Deltat = deltaTValues[iDeltat];
+                newDeltatRow.RelativeRelaxation = CalculateRelativeDecreaseFromRatioRows(ratio,
+                                                                                        deltaTValues[iDeltat]);
+                commonDeltatTable.Add(newDeltatRow);
+            }
+            Modify();
         }
 
         public override object Clone()
@@ -326,6 +368,10 @@
             return helpResult;
         }
 
+        /// <summary>
+        /// Relative decrease of stress from the common time table or from the ratio rows,
+        /// depending on useCommonDeltatTable.
+        /// </summary>
         private double CalculateRelativeDecreaseOfStress(double ratio, double deltat)
         {
             // In common mode the ratio plays no part; only deltat selects the value.
@@ -360,6 +406,15 @@
                 return 0;
             }            
             
+            return CalculateRelativeDecreaseFromRatioRows(ratio, deltat);
+        }
+
+        /// <summary>
+        /// Relative decrease of stress from the time tables of the ratio rows, interpolated in
+        /// time and between rows. It never reads the common table, whatever the mode.
+        /// </summary>
+        private double CalculateRelativeDecreaseFromRatioRows(double ratio, double deltat)
+        {
             // Zero ratio or zero time means no relaxation, so 0 is returned without searching.
             if (GALVENO.Extension.IsZero(ratio, 1e-9) || GALVENO.Extension.IsZero(deltat, 1e-9))
                 return 0.0;
